Several checks in the side-job tests are weaker than the behaviour they describe. Some confirm that a node is up by finding its name in the shown text, but a node's name alone does not prove that it is active. The lucky-draw prize tips and the later marquee line are only partly checked. The server test never looks at what the offline run shows, and never rules out the wrong outcome in either run. These checks should fail whenever the player shows an empty prize, a malformed line, a missing node or a mixed-up request result.

Each test drives the player with a script of waits, taps and shows. It then asserts on the text captured for each show step, through `run.Shown(i)`, and on `run.Log`. When a node is not up, the captured text is "nothing active". Several tests already rely on that: the flying heart's `Shown(0)` and `Shown(3)`, and the red envelope's `Shown(6)`. Presence, though, is checked only with `Assert.Contains(name, ...)`. For `show NodeTop/btn_fly`, the name being searched for is part of the path that was asked for. If the captured text echoes or mentions that path, which is probably how the show step labels its output, then `Assert.Contains("btn_fly", run.Shown(1))` passes even when the heart never appeared. The same doubt is smaller, but still there, for `node_sealed` and `img_red2` in the envelope test and for `btn_close` in the activity page test. A name next to "nothing active" must not count as a pass.

I want one rule for "this node is up". The name must appear and "nothing active" must not. I will put that rule in a small private helper in the test class so that every presence check reads the same way. The other option is to write a second `Assert.DoesNotContain` under each of the four checks. That repeats the same pair of lines four times, and it is easy to forget the second line the next time a check is added. The helper takes the name first and the shown text second, the same order as the `Assert.Contains` calls it replaces, so each call site stays readable.

In the activity test, `Shown(2)` and `Shown(4)` are matched with the regex `text_tip "获得`. That is only a prefix. A tip that reads exactly `text_tip "获得"`, meaning the player won something and names nothing, passes today. `Shown(5)` shows what a real tip looks like: `获得手机碎片*5`, the word followed by a prize. I do not want to pin the prize format beyond what the file shows, because a lucky draw may hand out things other than fragments. So the sharper pattern requires at least one character that is not a quote between 获得 and the closing quote: `text_tip "获得[^"]+"`. With the empty tip above, the present pattern matches and the new one does not. With `text_tip "获得手机碎片*5"`, both match.

The marquee test checks `Shown(1)` against the full pattern: "用户", then a coloured name of two or three CJK ideographs. `Shown(3)` only needs to contain "desc". That is the second line sliding in, and the test name promises a named line each time. A `desc ""` or a line without the coloured name would pass today. I will keep the pattern in one local constant and match both shows against it, so the two checks cannot drift apart. `Shown(0)` and `Shown(2)` keep their `DoesNotContain("desc")` checks unchanged. I will not assert that the two names differ, because random names can repeat and that would make the test flaky.

The server test runs the player twice. The first run has the stand-in server as proxy. The second points at a port where nothing answers and also runs `show NodeTop/img_coinbg`, but nothing ever reads that show. The obvious intent is that the top bar still comes up when the config request fails, so that is the assertion I will add, through the same helper. To reach `Shown(0)`, I have to keep the whole second run instead of taking `.Log` straight away. I will hold it in `offline` and set `unanswered` from its log, so the existing log assertions stay word for word.

The same test also lacks the negative checks. The answered log must contain 请求成功-cfg, but nothing stops it from also containing 请求失败-cfg. That could happen, for example, if a retry fired against the real endpoint first. The unanswered log must contain 请求失败-cfg, but a stray 请求成功-cfg there would mean the proxy setting was ignored. So I will add `DoesNotContain("请求失败-cfg", answered)` and `DoesNotContain("请求成功-cfg", unanswered)`. Both are only tighter. Even if the player behaves as the positive checks already say, they can still fail.

Nothing here changes a script, a save or a proxy value. The scripts define the timings, and every existing index into `Shown` still points at the same show step. The activity test still asks for `Shown(11)` to contain `btn_close`, now through the helper. The red envelope test still asks for `node_sealed` at `Shown(0)` and `img_red2` at `Shown(5)`. No check is dropped: each replaced `Contains` either stays inside the helper or becomes a stricter `Matches`, and no `Matches` becomes looser.

The helper's one job needs to be clear from its summary. The name alone can come from the path that was asked for, so "nothing active" has to be absent as well. A future reader then knows why the plain `Assert.Contains` is not used for presence checks.

No new imports are needed. The helper uses only `Assert`, and `run.Shown(i)` is already passed to `Assert.Matches`, so it is a string. The constant is a plain string in the marquee test body.

What these tests pin down afterwards is the following. The heart, the sealed envelope, the second envelope button, the info panel and the top bar must really be up when shown. Each lucky-draw tip names a prize. Every marquee line carries a coloured two- or three-character name. Each server run reports exactly the outcome it should.

@@ -14,13 +14,13 @@
             "tap ViewTXJL/panel/btn_img_close; tap ViewWallet/node_top/btn_img_close; " +
             "wait 10.5; tap ViewRed/node_sealed/img_close; wait 1; show NodeRedBtn; wait 10.5; show ViewRed", Save.Guided());
 
-        Assert.Contains("node_sealed", run.Shown(0));
+        AssertUp("node_sealed", run.Shown(0));
         Assert.Matches("text_red \"(2[89]|3[0-2])(\\.[0-9]+)?元\"", run.Shown(1));
         Assert.Contains("播放广告Red", run.Log);
         Assert.Matches("text_red_count \"(4[3-9]|5[0-9]|6[0-2])(\\.[0-9]+)?\"", run.Shown(2));
         Assert.Contains("text_tip \"您的余额不足，请继续努力赚钱吧\"", run.Shown(3));
         Assert.Contains("text_01 \"哎呀，还没有相关数据哟~\"", run.Shown(4));
-        Assert.Contains("img_red2", run.Shown(5));
+        AssertUp("img_red2", run.Shown(5));
         Assert.Contains("nothing active", run.Shown(6));
     }
 
@@ -32,7 +32,7 @@
             Save.Guided());
 
         Assert.Contains("nothing active", run.Shown(0));
-        Assert.Contains("btn_fly", run.Shown(1));
+        AssertUp("btn_fly", run.Shown(1));
         Assert.Contains("剩余时间", run.Shown(2));
         Assert.Contains("nothing active", run.Shown(3));
     }
@@ -52,17 +52,17 @@
 
         Assert.Contains("text_count \"1\"", run.Shown(0));
         Assert.Contains("text_btn \"当前剩余1次机会\"", run.Shown(1));
-        Assert.Matches("text_tip \"获得", run.Shown(2));
+        Assert.Matches("text_tip \"获得[^\"]+\"", run.Shown(2));
         Assert.Contains("text_btn \"看视频抽1次\"", run.Shown(3));
         Assert.Contains("播放广告AC_LuckyAD", run.Log);
-        Assert.Matches("text_tip \"获得", run.Shown(4));
+        Assert.Matches("text_tip \"获得[^\"]+\"", run.Shown(4));
         Assert.Contains("text_tip \"获得手机碎片*5\"", run.Shown(5));
         Assert.Contains("text_count \"已领取\"", run.Shown(6));
         Assert.Contains("text_desc \"观看视频(2/3)\"", run.Shown(7));
         Assert.Contains("text_btn \"当前剩余1次机会\"", run.Shown(8));
         Assert.Contains("text_tip \"红包碎片不足，请继续努力\"", run.Shown(9));
         Assert.Contains("text_tip \"手机碎片不足，请继续努力\"", run.Shown(10));
-        Assert.Contains("btn_close", run.Shown(11));
+        AssertUp("btn_close", run.Shown(11));
         Assert.Contains("nothing active", run.Shown(12));
         Assert.Contains("nothing active", run.Shown(13));
     }
@@ -72,10 +72,12 @@
     {
         var run = PlayerRun.Start("wait 3; show NodeRandomTip; wait 6.5; show NodeRandomTip; wait 4; show NodeRandomTip; wait 2; show NodeRandomTip", Save.Guided());
 
+        const string line = "desc \"用户<color=#50ccbc>\\p{IsCJKUnifiedIdeographs}{2,3}</color>";
+
         Assert.DoesNotContain("desc", run.Shown(0));
-        Assert.Matches("desc \"用户<color=#50ccbc>\\p{IsCJKUnifiedIdeographs}{2,3}</color>", run.Shown(1));
+        Assert.Matches(line, run.Shown(1));
         Assert.DoesNotContain("desc", run.Shown(2));
-        Assert.Contains("desc", run.Shown(3));
+        Assert.Matches(line, run.Shown(3));
     }
 
     [Fact]
@@ -84,12 +86,23 @@
         string answered, unanswered;
         using (var server = new GameServer())
             answered = PlayerRun.Start("wait 3; pause; resume; wait 1", Save.Guided(), new Dictionary<string, string> { ["HTTP_PROXY"] = server.Proxy }).Log;
-        unanswered = PlayerRun.Start("wait 3; show NodeTop/img_coinbg", Save.Guided(), new Dictionary<string, string> { ["HTTP_PROXY"] = "http://127.0.0.1:9" }).Log;
+        var offline = PlayerRun.Start("wait 3; show NodeTop/img_coinbg", Save.Guided(), new Dictionary<string, string> { ["HTTP_PROXY"] = "http://127.0.0.1:9" });
+        unanswered = offline.Log;
 
         Assert.Contains("请求成功-cfg", answered);
         Assert.Contains("\"errno\":0", answered);
         Assert.Contains("请求成功-ping", answered);
+        Assert.DoesNotContain("请求失败-cfg", answered);
         Assert.Contains("请求失败-cfg", unanswered);
+        Assert.DoesNotContain("请求成功-cfg", unanswered);
         Assert.DoesNotContain("[Exception]", unanswered);
+        AssertUp("img_coinbg", offline.Shown(0));
+    }
+
+    /// <summary>Passes only when the shown node is up: its name alone can come from the path that was asked for, so "nothing active" must be absent too.</summary>
+    private static void AssertUp(string name, string shown)
+    {
+        Assert.Contains(name, shown);
+        Assert.DoesNotContain("nothing active", shown);
     }
 }
